Assigning a plain string to ValueConfig on a StringNode that already refers to another node has no visible effect: reading ValueConfig still returns the old node. A static string should replace the reference, so that what was assigned is what is read back.

ValueConfig holds either a referred StringNode or a static string, and its getter gives a referred node precedence: the static Value is returned only when no node is referenced. The setter does not respect that rule. Given a node, it stores it under NodeInfo.Value; given a string, it only assigns Value and leaves any stored reference in place. Once a node has been assigned, a later string can therefore never come back out of the property.

Take a node whose ValueConfig is set to a StringNode called other, and then to "B". Under the present lines the second assignment runs only Value = "B", the reference to other survives, and ValueConfig still yields a variant holding other. With the change, the reference to other is removed before "B" is written, so ValueConfig falls back to Value and yields "B". If no node was ever assigned, the lookup finds nothing and the string is written just as it is today.

I clear the reference before writing, because while it is in place the native library probably forwards the write to the referred node, which would alter other instead of this node. Having the getter prefer the static value would break the documented precedence, and throwing when a reference exists would leave callers unable to go back to a static value. I put the removal in the ValueConfig setter and not in Value, since assigning Value directly says nothing about how the node is configured. Passing a typed null keeps the call on the SetInfo overload that already takes a StringNode; it still has to be checked that SetInfo treats null as removing the entry.

One consequence is that if the write itself fails, the reference is already gone; I accept that, as the caller asked for it to be replaced. StringRegNode derives from StringNode, so it picks up the new behaviour unless it overrides the property. A test should assign a node, then a string, and check that ValueConfig returns the string and that the formerly referred node keeps its own value. A second case should assign a string with no earlier reference, and a third should go from string to node.

@@ -81,6 +81,11 @@
         /// Gets or sets the ValueConfig property of the <see cref="StringNode"/>, which is the string value of the referred node if it has one, or the static string value.
         /// <para>Most nodes have fixed values written to the XML file (static values). Some nodes, however, may not have a static value but rather refer to another node, which can be an IntSwissKnifeNode (in the case of an IntegerNode), a FloatSwissKnifeNode (in the case of a FloatNode), or to another IntegerNode, FloatNode, or EnumerationNode. All nodes that could have an 'indirect' value also have a static value, which is used as the default if the indirect referred node doesn't exist.</para>
         /// </summary>
+        /// <remarks>
+        /// Assigning a static string removes the reference to another node, if there is one, so that
+        /// the assigned string becomes the effective value. Use <see cref="Value"/> to write a value
+        /// without changing the reference.
+        /// </remarks>
         public virtual ValueVariant<StringNode, string> ValueConfig
         {
             // A referred node takes precedence; the static Value is returned only when no node is
@@ -102,14 +107,21 @@
                     throw new ArgumentException("No value in variant");
                 }
 
-                // A referred node is stored as node info; a static string is written straight to
-                // the node value.
+                // A referred node is stored as node info; a static string replaces any referred
+                // node and is written to the node value.
                 if (value.IsT1)
                 {
                     SetInfo(GevServerLib.NodeInfo.Value, value.AsT1());
                 }
                 else
                 {
+                    // Remove the reference before writing: it would otherwise keep its precedence
+                    // over the static string, and the write could end up in the referred node.
+                    if (GetInfoAs<StringNode>(GevServerLib.NodeInfo.Value) != null)
+                    {
+                        SetInfo(GevServerLib.NodeInfo.Value, (StringNode)null);
+                    }
+
                     Value = value.AsT2();
                 }
             }
